In the mapping tree, a group row gives no hint of how many items beneath it are ticked. Ticking an item updates only that item's check box and runs the callback, so with a group collapsed the user has to open it to see how much is mapped.

Each group node should offer a short "assigned/total" text that the tree can bind to, covering items at every depth. It must stay current when a box below changes, including silently restored ones, and when nodes are added or removed. Item nodes offer no text. Existing callbacks and check-box behaviour stay as they are.

AssignItem is the point where a tick takes effect. It sets _isAssigned, announces CheckBoxIsChecked on that same node, and calls _updateAssignAction when notify is true. Nothing in it tells an enclosing group that something beneath it has changed, so even a group that could work out a summary would have no moment at which to refresh it. The group constructor likewise just stores the children collection and takes no interest in what later happens to it.

The question a node can answer today is yes or no. GetAssignedElement relies on IsAssigned, and the mapping window uses the same answer to decide visibility. That works for filtering, but it cannot separate one ticked item out of ten from ten out of ten. I want a count, with the total beside it, because the ratio is what tells someone whether a collapsed group still needs attention.

I add a bindable string, AssignedSummary, backed by a CountItems method that walks the subtree on demand. The alternative is a stored counter per group, adjusted on every tick, but that has to be right for ticks, restores, insertions and removals alike, and one missed path leaves it wrong for good. Computing from the live nodes cannot drift. The cost is a walk on each read, which should be acceptable for a tree that a person ticks by hand. Putting the count into Name would probably reach the screen sooner, but the location setter takes ParentNode?.Name as a parent name, so the number would leak into places where it does not belong.

Refreshing needs two triggers. The first is in AssignItem: when the value really differs, the node and its ancestors are walked through ParentNode and each group announces AssignedSummary. I compare before SetValue, so setting the same state again stays quiet for groups. The announcement sits outside the notify check, because the builder restores saved ticks with notify: false, and those ticks count too. The comment there says only the check-box state changes with notify false, which stops being true, so I reword it. The callback itself still runs under exactly the same condition, and after the groups have been told.

The second trigger is the children collection. The mapping window picks a group's Children as a target list, so nodes probably come and go while the tree is on screen. The group constructor therefore listens to CollectionChanged and starts the same upward walk from the group that owns the list. Starting there matters: a new child may not have its ParentNode set at the moment it is inserted, yet the owning group is known. The handler ties the collection only to its own node, so it should not extend any lifetime beyond theirs.

Take a group with three items, the first and third ticked. Unticking the first through AssignItem(false, true) today raises CheckBoxIsChecked on that item and runs the callback, and the group raises nothing. With the new code the item does the same, and the group also raises AssignedSummary, which now reads 1/3 where it read 2/3. If that group sits inside another that has one further unticked item, the outer one goes from 2/4 to 1/4 on the same click.

Some edges deserve care. Nested groups are not counted themselves, only the items in them, so a group's own _isAssigned never affects the figure. An empty group, or one built with a null child list, reads 0/0. An item returns null from AssignedSummary, so a bound text stays blank on item rows. Repeated branches of an item are separate nodes and each counts once, which matches the rows the user sees.

Tests should pin the nested 2/4 to 1/4 case, the announcement on every ancestor group, silence when the state does not change, a restore with notify false that refreshes groups without running the callback, and an insertion and a removal of a ticked child. The row template still has to bind to AssignedSummary before anyone sees the text, and that is separate work in the window's markup.

@@ -68,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// "assigned/total" over all items beneath a group, e.g. 2/5; null for an item node.
+        /// </summary>
+        [CanBeNull]
+        public string AssignedSummary
+        {
+            get
+            {
+                if (!_isGroup)
+                    return null;
+
+                var (assigned, total) = this.CountItems();
+                return $@"{assigned}/{total}";
+            }
+        }
+
         public bool IsExpanded { get; set; }
 
         public IList<MappingViewNode> Children { get; }
@@ -80,6 +96,9 @@
             _updateAssignAction = updateAssignAction;
             Element = group;
             Children = children;
+            // Adding or removing nodes changes the counts of this group and the groups above it.
+            if (children != null)
+                children.CollectionChanged += (sender, args) => this.NotifyAssignedSummaryChanged();
         }
 
         public MappingViewNode(MappingItem item, Action<MappingViewNode, bool> updateAssignAction)
@@ -120,6 +139,34 @@
             }
         }
 
+        private (int assigned, int total) CountItems()
+        {
+            var assigned = 0;
+            var total = 0;
+            if (Children != null)
+            {
+                TraverseNode(Children, node =>
+                {
+                    // Nested groups are not counted themselves, only the items in them.
+                    if (node._isGroup)
+                        return;
+                    total++;
+                    if (node._isAssigned)
+                        assigned++;
+                });
+            }
+            return (assigned, total);
+        }
+
+        private void NotifyAssignedSummaryChanged()
+        {
+            for (var node = this; node != null; node = node.ParentNode)
+            {
+                if (node._isGroup)
+                    node.OnPropertyChanged("AssignedSummary");
+            }
+        }
+
         public IMappingElement GetAssignedElement()
         {
             if (!this.IsAssigned())
@@ -149,11 +196,14 @@
 
         public void AssignItem(bool isAssigned, bool notify = true)
         {
-            // Runs inside _assignItemBlock; with notify false only the bound check-box state
-            // changes.
+            // Runs inside _assignItemBlock; with notify false the callback is skipped, and only the
+            // bound check-box state and the summaries of the enclosing groups change.
             _assignItemBlock.Run(() =>
             {
+                var isChanged = _isAssigned != isAssigned;
                 this.SetValue(ref _isAssigned, isAssigned, "CheckBoxIsChecked");
+                if (isChanged)
+                    this.NotifyAssignedSummaryChanged();
                 if (notify)
                     _updateAssignAction.Invoke(this, isAssigned);
             });
